Creating a channel only looks at the first selected item. With several nodes selected, one gets the channel and the rest are silently passed over; if the first item is neither a node nor a channel, nothing is created, yet a change set is still begun and a transaction committed.

Every selected node should get one channel, with a selected channel standing for its owning node and no node served twice. Unsupported items, and channels without an owning node, should be skipped. When the selection holds no node or channel, the commands and their "Create Channel" container should be unavailable, and running one should leave the data untouched.

The loop in OnExecute is written as a foreach over context.Targets, but each path through its body ends in a break. A CoreChannel target creates a channel on its Node and breaks, a target that is not a Data.Node breaks with nothing done, and a Node target creates and breaks. So it is really a look at the first target, and the outcome depends on which object happens to come first in the selection.

Two Nodes A and B selected together show the problem. Under the present lines A gets a channel, the loop breaks, and B gets nothing, with no sign that it was ignored. With the new lines both are collected and each gets one channel of type _t. If the selection is some unrelated object followed by A, today the second type test breaks at once and A gets nothing; afterwards the unrelated object is skipped and A gets its channel.

The second weakness is what happens around the loop. AutoBeginChangeSet runs and a write transaction opens before any target has been examined, and tx.Commit follows whatever the loop did. For an empty selection, or one holding only an unrelated object, the user ends up with a change set begun and an empty commit. The check for a usable target therefore has to sit before AutoBeginChangeSet, beside the existing test of _t, where an early return leaves invocation as null just as it does now.

Simply dropping the breaks would be the smallest step, but it gives a wrong result for channels. A CoreChannel target stands for its owning Node, so two channels c1 and c2 of A would each add a sibling and A would end up with two new channels from one command. Today that selection yields one, because only c1 is seen. I want that to remain one, so the targets have to be turned into a set of distinct Nodes before anything is created.

That is why I gather the Nodes into a list first and create afterwards. For c1, c2 and B the list becomes A, B: c2 leads to A again and Contains rejects it. The list keeps the order in which the targets name the Nodes, so creation still follows the selection. Finishing the walk over context.Targets before the first CreateChannel call also means that a target collection which reacts to new objects cannot be disturbed halfway through the enumeration.

Contains relies on Data.Node equality. If c1.Node and c2.Node return the same object, or objects that compare equal, the duplicate is caught. That is probably how the data layer behaves, but it still has to be checked, since a fresh wrapper without an Equals of its own would let A in twice. I prefer to rely on the type's own equality over inventing a key here, because nothing in this command knows what identifies a Node.

I keep the exact type comparison with GetType and typeof. The existing comment states that subclasses do not match, and widening that is a separate decision with its own consequences. Both the availability check and the collection use the same two comparisons, so an object that enables the command is always one that the collection step recognises as a candidate.

Availability needs to follow the same rule. The child's CanExecute currently adds nothing to the base answer, returning true whenever the base does, and the container's returns true unconditionally. A user can therefore open the container for a selection where no child can achieve anything. I keep the base call first in the child and then ask whether any target is a Node or a CoreChannel; the container asks that same question. What the base class checks, and whether it lets a mixed selection through, still has to be confirmed, because a stricter base would keep the child disabled regardless of this change.

I split the work into two steps because they run in different circumstances. Availability is probably asked often and outside any transaction, so that check looks only at the types of the targets and stops at the first match. Following the Node property of a channel reads data, and today it happens inside the write transaction. I keep it there by resolving the Nodes only after the transaction is open. One method returning the resolved list could serve both purposes, but then a menu refresh would read the relation with no transaction around it.

A channel whose Node is null is a small corner. At present the call to CreateChannel on that null reference throws. Once several targets are handled, one such channel should not stop the other Nodes from being served, so a null Node is left out of the list. If such a channel is the only target, the type check still passes, and the command begins a change set and commits without creating anything. I accept that, since avoiding it would mean reading the relation before the transaction opens.

Failure partway through deserves thought now that there can be more than one creation. All the CreateChannel calls share the one transaction, and tx.Commit comes after the last of them. If creation on B throws after A has succeeded, control leaves the using block without committing, so A's channel should be discarded too. Opening a transaction per Node would leave a half-served selection behind, which is harder to explain to the user than a command that did not happen.

The comments have to move with the behaviour. The description at the top speaks of a single Node found among the targets, and the one above the loop says only the first target is examined and that the commit still runs when nothing matches. Both would be false afterwards, so I reword them, and I give the child command a short summary of which targets count and how they map to Nodes. The only new import is System.Collections.Generic, for the list.

Tests should pin down the selections with more than one target: A and B give one channel each; c1 and c2 of A still give A exactly one; an unrelated object before A no longer blocks it. A selection with only unrelated objects, and an empty one, should make the container's CanExecute return false, and running a child should begin no change set. A single Node and a single channel should each still produce one new channel. Finally, a creation that fails on the second Node should leave the first without a new channel, which confirms the single transaction.

@@ -2,17 +2,23 @@
  * Creates a channel of a plugin-supplied type on a Node. CreateChannelCommands builds one
  * CreateChannelCommand per type implementing the channel interface, once, in its constructor. The
  * container itself does nothing when run. Each child starts a change set, opens a write
- * transaction, creates a channel of its stored type on the Node it finds among the targets, and
- * commits.
+ * transaction, creates one channel of its stored type on every distinct Node it finds through the
+ * targets, and commits. Without a Node or channel among the targets the commands are unavailable
+ * and running a child changes nothing.
  */
 using Quavito.Eva.Core.Commands;
 using Quavito.Eva.Core;
 using Quavito.Services.Commands;
 using ixneVio.BaseLib;
 using System;
+using System.Collections.Generic;
 
 namespace ixneVio.GuiControls.Commands
 {
+	/// <summary>
+	/// Creates one channel of a fixed type on each Node among the targets. A CoreChannel target
+	/// stands for its owning Node; targets of any other type are skipped.
+	/// </summary>
 	public class CreateChannelCommand : CoreCommand
 	{
 		private Type _t;
@@ -38,27 +44,16 @@
 		{
 			invocation = null;
 
-			if ( _t == null )
+			if ( _t == null || !HasChannelTarget(context) )
 				return;
             (Application as Data.Application).AutoBeginChangeSet();
             using (ITransaction tx = Application.WriteTransaction())
             {
-                // Only the first target is examined, because every path through the loop breaks.
-                // Matching is on the exact type, so subclasses do not match. A CoreChannel target
-                // has the new channel created on its owning Node, which adds a sibling channel. A
-                // Node target gets the channel directly. Any other target creates nothing, but the
-                // commit after the loop still runs.
-                foreach (object _o in context.Targets)
+                // The Nodes are collected before the first channel is created. All channels share
+                // this transaction, so a failure on one Node skips the commit for all of them.
+                foreach (Data.Node node in FindNodes(context))
                 {
-                    if (_o.GetType() == typeof(Data.CoreChannel))
-                    {
-                        (_o as Data.CoreChannel).Node.CreateChannel(_t);
-                        break;
-                    }
-                    if (_o.GetType() != typeof(Data.Node))
-                        break;
-                    (_o as Data.Node).CreateChannel(_t);
-                    break;
+                    node.CreateChannel(_t);
                 }
                 tx.Commit();
             }
@@ -68,7 +63,41 @@
 		{
 			if(!base.CanExecute(context))
 				return false;
-			return true;
+			return HasChannelTarget(context);
+		}
+
+		/// <summary>
+		/// True if at least one target is a Node or a CoreChannel. Only the types are looked at;
+		/// no data is read, so this can be called outside a transaction.
+		/// </summary>
+		internal static bool HasChannelTarget(ICommandContext context)
+		{
+			foreach (object o in context.Targets)
+			{
+				if (o.GetType() == typeof(Data.Node) || o.GetType() == typeof(Data.CoreChannel))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the Nodes the targets stand for, each one once, in target order. Matching is on
+		/// the exact type, so subclasses do not match. A channel without a Node is skipped.
+		/// </summary>
+		private static List<Data.Node> FindNodes(ICommandContext context)
+		{
+			List<Data.Node> nodes = new List<Data.Node>();
+			foreach (object o in context.Targets)
+			{
+				Data.Node node = null;
+				if (o.GetType() == typeof(Data.CoreChannel))
+					node = (o as Data.CoreChannel).Node as Data.Node;
+				else if (o.GetType() == typeof(Data.Node))
+					node = o as Data.Node;
+				if (node != null && !nodes.Contains(node))
+					nodes.Add(node);
+			}
+			return nodes;
 		}
 	}
     public class CreateChannelCommands : CoreCommand, ICommandContainer
@@ -106,9 +135,12 @@
             invocation = null;
         }
 
+        /// <summary>
+        /// The container is available only if its children have a target to work on.
+        /// </summary>
         public override bool CanExecute(ICommandContext context)
         {
-            return true;
+            return CreateChannelCommand.HasChannelTarget(context);
         }
 
         public ICommandCollection Commands
